When a sensor pulses again while its timed event is already running, that pulse has no effect and the event still ends on the schedule set by the first one. Installations with continued activity need an option, off by default, for each new pulse to restart the running event's duration.

On a rising flank I get the events to start from GetCandidateEventsToTrigger, and each one that SendEvent accepts gets a stop time of MessageTimer.Now plus its Duracion. The comment beside the Add call says the candidate filter excludes anything in ActiveEvents, so an event that is still running is never offered again. A second flank therefore leaves its entry in _stoptimesByEvent as it was, and the activity that should keep the event going is lost.

I want this to be a choice, because ending a fixed time after the first pulse is a reasonable behaviour that present users may count on. A bool property that defaults to false does that and leaves the constructor alone, which the service locator calls with three arguments. Letting running events through the candidate filter instead would send them to SendEvent again and risk the duplicate ID on which Add throws. Moving the existing entry needs neither: the indexer overwrites the value, and the event itself is not restarted.

The restart belongs before the loop that starts new events, so it only touches events scheduled by an earlier pulse. It has to match the sensor name, or a pulse on one sensor would prolong another sensor's event, and it skips events that are no longer Activo. An event without an entry is ignored, so nothing gets a stop time merely by being in the list. The work happens under the same lock as the Add. With the option on, currentEvents is enumerated one extra time per flank, which should be fine for the collections callers probably pass.

Take an event with a Duracion of 30 seconds and flanks at T and T + 20 s. Today the entry stays at T + 30 s, and it still does with the option off. With it on, the second flank moves the entry to T + 50 s. A test should pin both results with a controllable timer, check that ScheduledStops still holds the ID once, and check that a flank from a different sensor leaves the stop time alone. The comment about an ID not being scheduled twice also needs to account for the restart.

@@ -34,6 +34,10 @@
 
         public IMensajeTimer MessageTimer { get; }
 
+        // When true, a new pulse on the sensor of an event that is still running restarts its
+        // Duracion from that pulse. When false, the first pulse alone sets the stop time.
+        public bool RestartDurationOnPulse { get; set; }
+
         public IEnumerable<Guid> ScheduledStops
         {
             get { return _stoptimesByEvent.Keys; }
@@ -50,6 +54,20 @@
 
             if (IsFlankUp(sensor, lastState.Value))
             {
+                if (RestartDurationOnPulse)
+                {
+                    lock (_stoptimesByEvent)
+                    {
+                        // Only existing entries are moved; the events themselves are not sent again.
+                        foreach (var running in currentEvents.Where(ev => ev.Activo
+                                                                          && ev.NombreSensor == sensor.Name
+                                                                          && _stoptimesByEvent.ContainsKey(ev.ID)))
+                        {
+                            _stoptimesByEvent[running.ID] = MessageTimer.Now.Add(running.Duracion);
+                        }
+                    }
+                }
+
                 IEnumerable<AoEvento> eventsToTrigger = GetCandidateEventsToTrigger(currentEvents, sensor);
                 foreach (var e in eventsToTrigger)
                 {
@@ -63,7 +81,7 @@
                             DateTime stoptime = MessageTimer.Now.Add(e.Duracion);
                             // Add throws on a duplicate ID. An entry only exists while its event
                             // is in ActiveEvents, which the candidate filter excludes, so the same
-                            // ID is not scheduled twice while it runs.
+                            // ID is not added twice while it runs. A restart overwrites the entry.
                             _stoptimesByEvent.Add(e.ID, stoptime);
                         }
                     }
